The season standing state contradicts itself when the game state is only partly filled. HasSeasonProgress and HasSeasonStandings answer false, yet the individual queries still return real values from whichever part exists. An overlay can then show a bracket size with no player position, or a previous event for a season said to be absent.

When HasSeasonProgress is false, the previous event index and the season logo should give their none values. When HasSeasonStandings is false, so should the bracket size, elimination count, both standings lists, the player's positions and the chase flag. Fully available seasons must answer as they do today.

The class has two gate questions, HasSeasonProgress and HasSeasonStandings, and both are stricter than the data access underneath them. HasSeasonProgress wants the progress and the standings results handler, and its comment says outright that progress alone counts as none. HasSeasonStandings wants both view models. The three private getters know nothing of this: each one returns whatever the game state hands back for its own part. A query built on a getter therefore follows a looser rule than the gate that is meant to describe it.

The progress side shows it clearly. Suppose the game state has season progress whose valid previous event index is 4, but no standings results handler. HasSeasonProgress is false, because the handler check fails. GetPreviousEventIdx asks get_season_progress, receives a non-null object and returns 4. With the handler requirement inside the getter, the same state makes the getter return null, so HasSeasonProgress stays false and GetPreviousEventIdx gives -1. Once the handler exists, the answers are true and 4 both before and after.

The standings side has the same shape and is probably the more visible one. Take a season-wide view model that reports 16 participants in the current bracket while the player's view model is still missing. HasSeasonStandings is false, yet SeasonGetCurrentBracketTotalDrivers returns 16, and a player position read at that moment has nothing behind it. If the getter requires both view models, the bracket size is 0 in that state, which agrees with the gate. The reverse case, a player's view model without the season-wide one, has to be closed too, or positions and the chase flag could come back with no bracket around them.

I could go the other way and loosen the gates so that they report true as soon as any part exists. The comments argue against that: they state that progress alone is not enough and that standings need both view models. The gates express the intended rule and the queries fail to honour it. Loosening them would also make callers that rely on the gate start drawing half-filled standings.

Another option is to begin every query with a call to its gate. That repeats one condition across all the public methods, fetches parts twice and leaves the next query free to forget it. The getters are the narrow point that the queries already pass through, so the rule belongs there. For the view models I want one shared private check that fetches both and says whether both exist, with each getter returning its own half only on success. It has to read the game state directly, because if the two getters called each other they would recurse without end. The gates then reduce to asking whether the getter gave anything.

Some details need care. The present HasSeasonProgress does not ask for the handler when the progress is null, and I keep that order, since I do not know how a mode without a season responds to the handler request. Nothing is stored between calls, so the answers still follow the game state from one call to the next. The price is that a progress query now also asks for the handler and a standings query asks for both view models. Those accessors are probably cheap, but that is worth confirming.

Callers need no new code. JalvoTixMaster creates this class without arguments and assigns it to m_season_standing_state, and the constructor and public signatures stay as they are. What still has to be checked is whether any overlay reads a single query in a partial state on purpose, for instance the season logo before the results handler exists. Such a reader would now get null. I accept that, because the class already declares that state to be without a season. The comments must follow as well: the header says each query depends only on the part it needs, which stops being true.

A test should pin down agreement between gate and queries. For progress, it should cover no progress, progress without a handler, and both, expecting -1 in the first two and the real index in the third. For standings, it should cover all four combinations of the two view models, expecting none values in every one except where both exist. It should also let a missing part appear between two calls on the same instance and expect the second call to give real values. GSProxy is reached statically, so such a test probably needs a way to supply a prepared game state.

@@ -1,8 +1,8 @@
 /*
  * Reads each answer fresh from the game state through GSProxy and caches nothing, so it follows
- * the season as the game state changes it. The season progress and the two view models are fetched
- * separately, and whichever one a query needs may be missing. A missing part gives the same none
- * values as the fake state: false, -1, 0, an empty array or null.
+ * the season as the game state changes it. The progress queries answer only while HasSeasonProgress
+ * is true, and the standings queries only while HasSeasonStandings is true. Otherwise they give the
+ * same none values as the fake state: false, -1, 0, an empty array or null.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -15,33 +15,50 @@
     /// </summary>
     public class DORNEMEXRealSeasonStandingState : ISeasonStandingState
     {
+        /// <summary>
+        /// The season progress, or null unless the standings results handler exists as well.
+        /// </summary>
         private static ISeasonProgress get_season_progress()
         {
-            return GSProxy.gameState.GetSeasonProgress();
+            ISeasonProgress sp = GSProxy.gameState.GetSeasonProgress();
+            return sp != null && GSProxy.gameState.GetStandingsResultsHandler() != null ? sp : null;
+        }
+
+        /// <summary>
+        /// Fetches both view models; true only when neither is missing.
+        /// </summary>
+        private static bool try_get_view_models(out ISeasonProgressViewModel vm, out ISeasonProgressPlayerViewModel player_vm)
+        {
+            vm = GSProxy.gameState.GetSeasonProgressViewModel();
+            player_vm = GSProxy.gameState.GetSeasonProgressPlayerViewModel();
+            return vm != null && player_vm != null;
         }
 
         private static ISeasonProgressViewModel get_view_model()
         {
-            return GSProxy.gameState.GetSeasonProgressViewModel();
+            ISeasonProgressViewModel vm;
+            ISeasonProgressPlayerViewModel player_vm;
+            return try_get_view_models(out vm, out player_vm) ? vm : null;
         }
 
         private static ISeasonProgressPlayerViewModel get_player_view_model()
         {
-            return GSProxy.gameState.GetSeasonProgressPlayerViewModel();
+            ISeasonProgressViewModel vm;
+            ISeasonProgressPlayerViewModel player_vm;
+            return try_get_view_models(out vm, out player_vm) ? player_vm : null;
         }
 
         public bool HasSeasonProgress()
         {
-            // Both the progress and the standings results handler must exist; progress alone
+            // get_season_progress also requires the standings results handler; progress alone
             // counts as none.
-            return get_season_progress() != null && GSProxy.gameState.GetStandingsResultsHandler() != null;
+            return get_season_progress() != null;
         }
 
         public bool HasSeasonStandings()
         {
-            // Standings need both view models, even though each query below reads only one of
-            // them.
-            return get_view_model() != null && get_player_view_model() != null;
+            // Standings need both view models; get_view_model gives null unless both exist.
+            return get_view_model() != null;
         }
 
         public bool IsPlayerInChase()
@@ -53,13 +70,13 @@
         public int GetPreviousEventIdx()
         {
             ISeasonProgress sp = get_season_progress();
-            // The index comes from SeasonProgressUtil's valid-previous-event rule; without
-            // progress it is -1.
+            // The index comes from SeasonProgressUtil's valid-previous-event rule; it is -1
+            // whenever HasSeasonProgress is false.
             return sp != null ? SeasonProgressUtil.GetValidPreviousEventIndex(sp) : -1;
         }
 
         /// <summary>
-        /// The season's own logo, whatever the event.
+        /// The season's own logo, whatever the event; null whenever HasSeasonProgress is false.
         /// </summary>
         public Sprite GetChaseGraphic(int event_idx)
         {
@@ -71,7 +88,8 @@
         {
             ISeasonProgressViewModel vm = get_view_model();
             // The bracket's size and elimination count come from the season-wide view model, while
-            // positions come from the player's view model.
+            // positions come from the player's view model. Neither is given without the other, so
+            // a size never appears beside a missing position.
             return vm != null ? vm.GetCurrentBracketParticipantCount() : 0;
         }
 
